The report table exposes every metric only as its own property. Anyone building a cost view, a rate view or a full metric listing has to name each column by hand, and that copy goes stale when a metric is added. Let callers get this table's own counts, its costs, its ratios and rates, or all of them together, as read-only collections in a predictable order. EventOrderPaidRoi belongs with the costs, matching its displayed title. Columns inherited from the base table stay out. Existing properties, names, titles, data types and creation order must not change.

The class describes its metrics one property at a time. InitializeAttribute lets the base do its own setup, then calls base.Create for each column and stores the result in the matching property. That works well when a caller wants one known metric, such as EventNewUserCreditGrantPage. It gives no help to a caller who wants a kind of metric, for instance every cost, because the kind exists only in property names, titles and comments.

The cause is that the knowledge of which column is a count, a cost or a rate is never turned into data. A consumer that needs it has to write the property names out again in its own code. When a metric is added here, that second copy does not change and nothing signals the omission: the new column is simply absent from the view. The class that creates the columns is the right owner of the grouping, since whoever adds a metric is already working in this method.

I add four read-only properties: CountColumns, CostColumns, RatioColumns and MetricColumns. The first three split the columns declared in this class by kind, and the fourth joins them in that order. They hold the same Column objects that the individual properties hold, so a caller can move between the two styles freely. No additional base.Create calls are involved, which matters because I do not want the table to end up with columns it does not have today.

Deriving the groups from the data type is tempting but does not work. The grant counts around EventNewUserCreditGrantPage are created as Int32, yet costs and ratios are both created as Decimal, so the type cannot separate the latter two. Deriving them from the name suffix fails as well. Most names ending in Cost are costs, but EventOrderPaidRoi ends in Roi like the activation rates while its title, 激活成本, says cost.

That column needs an explicit decision. The existing comment beside it already points out that the title, not the property name, is the text passed to Create for display. A person looking at a cost view sees the title, so a column labelled as a cost belongs among the costs. I leave both the name and the title exactly as they are and record the choice in the comment at that spot, because otherwise the next reader may well take it for a mistake.

Another route is a constructor option that chooses which groups get created at all. I decide against it. The header comment says a property stays null until InitializeAttribute runs, and skipping creation would leave some properties null on a fully constructed table. Any code that touches a skipped metric would then meet a null where it now finds a column. Lists alongside the properties give the selection benefit without that hazard.

The lists are written out by hand, in the order in which the columns are created. I considered reflecting over the properties, but that would probably need rules for leaving out anything the base declares, and it would still need a special case for EventOrderPaidRoi. An explicit list is longer but can be checked by reading it. Its weakness is that a new metric must be placed in a list as well as created, so the comment that currently warns only about the missing Create call has to mention the lists too.

Take a table built with the name "r" and the title "t". At present, getting its costs means writing nine property names, and leaving out EventOrderPaidRoi is easy to do. With the new members, CostColumns.Count is 9, CostColumns[0] is EventGoodsViewCost and CostColumns[4] is EventOrderPaidRoi. CountColumns also has 9 entries and RatioColumns has 8.

For the same table, MetricColumns has 26 entries. Index 0 is AdProductCnt, index 9 is EventGoodsViewCost, index 18 is Play5sRatio and index 25 is EventNewUserCreditGrantPageRoi. This is grouped order, not creation order: Play5sRatio comes after all the costs because it heads the ratio group. The property's summary states that order, so nobody should assume it follows the sequence of Create calls.

Mutability deserves care. A plain array typed as IReadOnlyList could be cast back and overwritten by a consumer, which would affect everyone sharing the table object. I therefore wrap the three arrays with Array.AsReadOnly and finish the combined list with AsReadOnly on List. Both come from the standard library, and the only new import is System.Collections.Generic. The setters are private, in line with the column properties.

Repeated initialisation is the other edge. The summary on InitializeAttribute says that calling it again runs base.Create for every name once more and repoints each property. If the lists were appended to, a second call would leave stale and duplicate entries. I build them afresh on each run, so after the method finishes they always agree with the properties. Somebody who kept a list from before a second run still holds the earlier columns, just as they would with a saved Column reference, and the summary now says the lists are replaced.

Placement within the method follows from when the columns exist. CountColumns can be filled as soon as EventNewUserCreditGrantPage has been created, since that is the last count. Costs and ratios are interleaved until the end, so I let both lists wait until EventNewUserCreditGrantPageRoi is assigned, and the combined list comes after them. Filling any of the first three lists before its last column exists would capture nulls on the first run, so the order of these statements is significant and not just tidy.

Two things about the base remain to be checked. If TableReportBase already has a member with one of the four names, the new property would hide it and the compiler would warn. And if the base or the library inspects properties by reflection to discover columns, it should pass over these, because their type is a list and not Column. I think both are probably fine, but a build and a look at the base class settle them. The header comment also has to say that only column properties get a Create call, because the list properties do not.

A test should construct a table and pin the sizes 9, 9, 8 and 26, then check by reference that each entry is the very object held by the corresponding property. It should assert that no entry is null and none appears twice, which catches a misplaced assignment or a copied line. A dedicated check that EventOrderPaidRoi is in CostColumns and absent from RatioColumns protects the one deliberate judgement. A small derived type calling InitializeAttribute again can confirm that the sizes stay the same and the entries match the refreshed properties.

@@ -3,11 +3,15 @@
  * rates. Each column is a property that only this class can set, and it is assigned only in
  * InitializeAttribute, so it stays null until that method runs. Both constructors end in the
  * public one, which runs the base constructor and then InitializeAttribute. That method lets the
- * base set up its own part first, then calls base.Create once per property with the property's
- * name, a display title, a data type and an empty key array.
+ * base set up its own part first, then calls base.Create once per column property with the
+ * property's name, a display title, a data type and an empty key array. It also fills four
+ * read-only lists, CountColumns, CostColumns, RatioColumns and MetricColumns, which hold the
+ * same Column objects grouped by kind. The lists cover only the columns declared in this class,
+ * not those of the base.
  */
 using Prilarix.Data.V3;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Prilarix.Data.V3.Kuaishou
@@ -117,6 +121,26 @@
         /// 授权页激活率
         /// </summary> 
         public Column EventNewUserCreditGrantPageRoi { get; private set; }
+        /// <summary>
+        /// 数量类指标列(只读,按创建顺序)
+        /// 不包含基类的列
+        /// </summary> 
+        public IReadOnlyList<Column> CountColumns { get; private set; }
+        /// <summary>
+        /// 成本类指标列(只读,按创建顺序)
+        /// 按显示标题归类,因此包含 EventOrderPaidRoi
+        /// </summary> 
+        public IReadOnlyList<Column> CostColumns { get; private set; }
+        /// <summary>
+        /// 占比及比率类指标列(只读,按创建顺序)
+        /// 不包含基类的列
+        /// </summary> 
+        public IReadOnlyList<Column> RatioColumns { get; private set; }
+        /// <summary>
+        /// 本表声明的全部指标列(只读)
+        /// 依次为数量、成本、比率,与创建顺序不同
+        /// </summary> 
+        public IReadOnlyList<Column> MetricColumns { get; private set; }
 
          /// <summary>
          /// Parameterless path for derived types. It passes a null name and an empty title, and the
@@ -135,7 +159,9 @@
         /// Declared plain protected, neither override nor new, so it hides the base member of the
         /// same name. A call made through a TableReportBase reference runs the base version, not
         /// this one. Calling it again calls base.Create for every name once more and repoints each
-        /// property at the new result.
+        /// property at the new result. The grouped lists are replaced as well, never appended to,
+        /// so they always match the properties once the method has finished. A list obtained
+        /// before such a call keeps the earlier columns.
         /// </summary>
         protected void InitializeAttribute()
         {
@@ -160,6 +186,20 @@
             this.EventNewUserCreditGrantApp = base.Create(nameof(EventNewUserCreditGrantApp), "授权量", DataType.Int32, new DBKey[] {});
             this.EventNewUserJinjianPage = base.Create(nameof(EventNewUserJinjianPage), "点击引导加关注组件访问量", DataType.Int32, new DBKey[] {});
             this.EventNewUserCreditGrantPage = base.Create(nameof(EventNewUserCreditGrantPage), "授权组件访问量", DataType.Int32, new DBKey[] {});
+            // That was the last count, so the count list can be filled now. It must not move above
+            // any of the Create calls it depends on, or it would pick up nulls.
+            this.CountColumns = Array.AsReadOnly(new Column[]
+            {
+                this.AdProductCnt,
+                this.EventGoodsView,
+                this.MerchantRecoFans,
+                this.EventNewUserPay,
+                this.EventButtonClick,
+                this.EventNewUserJinjianApp,
+                this.EventNewUserCreditGrantApp,
+                this.EventNewUserJinjianPage,
+                this.EventNewUserCreditGrantPage
+            });
             // From here to the end every column is Decimal, whether it holds a cost or a ratio.
             this.EventGoodsViewCost = base.Create(nameof(EventGoodsViewCost), "商品浏览成本", DataType.Decimal, new DBKey[] {});
             this.MerchantRecoFansCost = base.Create(nameof(MerchantRecoFansCost), "主页关注成本", DataType.Decimal, new DBKey[] {});
@@ -168,7 +208,8 @@
             this.EventButtonClickCost = base.Create(nameof(EventButtonClickCost), "商品点击成本", DataType.Decimal, new DBKey[] {});
             this.EventButtonClickRatio = base.Create(nameof(EventButtonClickRatio), "商品点击率", DataType.Decimal, new DBKey[] {});
             // The title given here, not the property name, is the text passed to Create for
-            // display.
+            // display. That title names a cost, so the column is listed in CostColumns and not in
+            // RatioColumns, despite the Roi suffix.
             this.EventOrderPaidRoi = base.Create(nameof(EventOrderPaidRoi), "激活成本", DataType.Decimal, new DBKey[] {});
             // Each grant metric gets a cost column followed by a rate column, first for the app
             // events and then for the page events.
@@ -179,9 +220,42 @@
             this.EventNewUserJinjianPageCost = base.Create(nameof(EventNewUserJinjianPageCost), "引导授权页激活成本", DataType.Decimal, new DBKey[] {});
             this.EventNewUserJinjianPageRoi = base.Create(nameof(EventNewUserJinjianPageRoi), "引导授权页激活率", DataType.Decimal, new DBKey[] {});
             this.EventNewUserCreditGrantPageCost = base.Create(nameof(EventNewUserCreditGrantPageCost), "授权页激活成本", DataType.Decimal, new DBKey[] {});
-            // Last column created. A new property must also get its own Create call in this
-            // method, or it stays null.
+            // Last column created. A new column property must also get its own Create call in this
+            // method, or it stays null, and an entry in one of the three lists by kind, or callers
+            // that work with the lists miss it.
             this.EventNewUserCreditGrantPageRoi = base.Create(nameof(EventNewUserCreditGrantPageRoi), "授权页激活率", DataType.Decimal, new DBKey[] {});
+
+            // Costs and ratios are created in turns, so both lists wait until all columns exist.
+            this.CostColumns = Array.AsReadOnly(new Column[]
+            {
+                this.EventGoodsViewCost,
+                this.MerchantRecoFansCost,
+                this.EventNewUserPayCost,
+                this.EventButtonClickCost,
+                this.EventOrderPaidRoi,
+                this.EventNewUserJinjianAppCost,
+                this.EventNewUserCreditGrantAppCost,
+                this.EventNewUserJinjianPageCost,
+                this.EventNewUserCreditGrantPageCost
+            });
+            this.RatioColumns = Array.AsReadOnly(new Column[]
+            {
+                this.Play5sRatio,
+                this.PlayEndRatio,
+                this.EventNewUserPayRatio,
+                this.EventButtonClickRatio,
+                this.EventNewUserJinjianAppRoi,
+                this.EventNewUserCreditGrantAppRoi,
+                this.EventNewUserJinjianPageRoi,
+                this.EventNewUserCreditGrantPageRoi
+            });
+
+            // The full list is joined from the three above, so it needs no entries of its own.
+            List<Column> metrics = new List<Column>();
+            metrics.AddRange(this.CountColumns);
+            metrics.AddRange(this.CostColumns);
+            metrics.AddRange(this.RatioColumns);
+            this.MetricColumns = metrics.AsReadOnly();
         }
     }
 }
